The payment grid misbehaves when a sale offers no payment methods, or fewer than the sale before it. The keyboard position and button list survive from the previous sale, so stepping back or forward can fail or pick a button that no longer exists. An empty sale also strips the page buttons off the panel, and a page request is accepted past either end. Stepping with nothing to select should do nothing, an outdated position should count as no selection, and out-of-range page requests should only return focus to the amount box. Normal selection and paging must not change.

The grid keeps two pieces of state for keyboard stepping: lstPayBtn, the buttons, and idxPayBtn, the position in that list. They only make sense together. When buttons go away the list and the position must both follow, and at the moment they do not. That mismatch, rather than any single line, is the cause of most of what I want to fix here.

The first gap is in ResetVariable. It disposes every BtnEx on paymentPanel and removes it from Controls, but that step leaves lstPayBtn and idxPayBtn as they are. Between that point and the next layout, the list holds references to disposed buttons and the position still describes the finished sale. Nothing breaks at that instant, but everything afterwards starts from a false premise.

The layout covers half of this, because IniBasePage calls lstPayBtn.Clear() before it builds anything. It does not touch idxPayBtn, though. The click handler probably sets the position when a button is preselected, since stepping has to move it somehow, but the layout selects nothing when it accepts no payment. Then the old number survives beside an empty or shorter list.

The branch in InitPages for an empty posPayments is worse. It never reaches the layout, so lstPayBtn is not cleared there at all. If the previous sale had three buttons and the position was left at -1, ChoosePrePayment hands lstPayBtn.Last() to NewPaymentButtonClick, and that is a disposed button for a payment this sale does not offer. Silently choosing a method that is not on offer is a nastier outcome than an exception.

That branch also disposes and clears every control on the panel, not just payment buttons. The note in ResetVariable says the page buttons live on that same panel and are meant to stay. So one sale without payments takes NextPageButton and PrePageButton away, and a later sale on the same form probably cannot page any more. The loop has a further flaw: disposing a control removes it from its parent's collection during the enumeration, so some controls are skipped and then merely detached by Controls.Clear().

I therefore want one routine that removes payment buttons and resets the stepping state with them. It takes over the ToList loop from ResetVariable, which already copies before removing and already limits itself to BtnEx, then empties lstPayBtn and sets idxPayBtn to -1. The reset and the empty branch both call it. Two separate loops is how they drifted apart, so I do not want to patch the second one by hand.

For the position I reuse -1 instead of inventing another marker. It already means that no button on a new page is current, and both stepping methods already answer it by choosing the last or the first button. Zero would be wrong after a layout that selects nothing, because stepping forward would treat the first button as already chosen. I also start the field at -1, so a fresh controller says the same thing as a reset one.

The empty branch needs to leave paging in a sane state too. I clear ValidPosPayment, set nCurrentPageNum and nPageCount to 1, and hide both page buttons rather than removing them. An empty grid is then simply a single page with nothing on it. The buttons remain on the panel with their handlers, which matters because the form attaches PageButtonClick to their Click events and gets this controller through GetInstance.

The stepping methods still need their own protection, because a non-empty posPayments can end up with no buttons when the layout filters out everything. Today, with idxPayBtn at -1 and an empty lstPayBtn, First() and Last() both throw InvalidOperationException. With the new lines each method returns at once when the list is empty. Returning quietly suits a keyboard shortcut: there is nothing to select, so there is nothing to report to the cashier.

An outdated position is handled beside that. Take idxPayBtn at 5 with two buttons in the list: ChooseNextPayment finds it neither -1 nor equal to 1, the last index, so it goes on to the ordinary step from a place that does not exist, which presumably ends in an index error. With the new range test, 5 is treated like -1 and the first button is chosen. ChoosePrePayment does the mirror image and chooses the last one. For positions that really are in the list, the test is false and the existing path runs.

Paging has the same kind of hole. PageButtonClick increments nCurrentPageNum on a forward request with no check against nPageCount. With nPageCount at 3 and the current page at 3, a forward request makes it 4 before any range is worked out. Enabled and Visible on the buttons probably prevent this most of the time, but they are display state, and the page number should not depend on them being right.

I put the bound into a small check that a page lies between 1 and nPageCount, and ask it before the number moves. In the same example the request for page 4 is refused, nCurrentPageNum stays 3, and txtPayOut gets its selection and focus back. From page 1, a backward request asks for page 0 and is refused the same way. I keep the tag comparison exactly as it is and only hold its result in a local, so the direction of each button is unaffected.

The stepping methods also have to ask that question before they turn a page. Both continue after calling PageButtonClick by choosing a button, on the assumption that the page did change. If the request were refused inside, ChooseNextPayment would jump back to the first button of the page it is already on. Adding the page check in front of the Enabled and Visible conditions keeps the two in step, and a legitimate page turn still passes all three.

Tests should pin a few sequences. A sale with several buttons followed by a reset and an empty sale must leave lstPayBtn empty, both page buttons on the panel but hidden, and both stepping calls without effect. A following sale that needs paging must show them again. A position of 5 against two buttons must choose the first going forward and the last going back. Page requests past either end must leave nCurrentPageNum alone. It still has to be checked that the click handler records the position for a preselected button, since stepping relies on that already.

@@ -68,10 +68,10 @@
 
         public List<RetailProdInfo> JHTGCheckAddProdInfo = new List<RetailProdInfo>();
         /// <summary>
-        /// Position in lstPayBtn read by ChoosePrePayment and ChooseNextPayment; -1 after a page
-        /// change means no button on the new page is current yet.
-        /// </summary>
-        int idxPayBtn = 0;
+        /// Position in lstPayBtn read by ChoosePrePayment and ChooseNextPayment; -1 after a reset,
+        /// at the start of a layout or after a page change means no button is current yet.
+        /// </summary>
+        int idxPayBtn = -1;
         //银行卡
         Image Default_CRD_Image = global::belbebex.wpos.Properties.Resources.新版结账支付方式银行卡默认状态;
         Image Selected_CRD_Image = global::belbebex.wpos.Properties.Resources.新版结账支付方式银行卡选中状态;
@@ -177,13 +177,7 @@
             _isExpressPaymen = false;
             _payOut = 0;
             mHZFupLoad = new HZFupLoad();
-            // ToList copies the buttons first so they can be removed from Controls inside the
-            // loop; only BtnEx controls go, so the page buttons stay on the panel.
-            _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.OfType<BtnEx>().ToList().ForEach(x =>
-            {
-                x.Dispose();
-                _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.Remove(x);
-            });
+            RemoveAllPaymentButtons();
             // Both page buttons are re-enabled; IniBasePage disables PrePageButton again when the
             // list spans more than one page.
             _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Enabled = true;
@@ -208,20 +202,46 @@
                 posPayments = CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p =>
                                     p.paymentstatus == 0 && p.paymentcode != "CKZF").ToList();
             }
-            // With no payment left, the panel is emptied instead of laid out.
+            // With no payment left, the payment buttons are removed instead of laid out; the page
+            // buttons are only hidden, so a later sale on the same form can still use them.
             if (posPayments.Count > 0)
             {
                 IniBasePage(isMembersPay);
             }
             else
             {
-                foreach (Control control in _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls)
-                {
-                    control.Dispose();
-                }
-
-                _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.Clear();
-            }
+                RemoveAllPaymentButtons();
+                ValidPosPayment.Clear();
+                nCurrentPageNum = 1;
+                nPageCount = 1;
+                _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Visible = false;
+                _mFrmNewPayOut.frmNewPayOut1.PrePageButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every payment button from the panel together with the keyboard state that refers
+        /// to them, so no disposed button can be selected afterwards.
+        /// </summary>
+        private void RemoveAllPaymentButtons()
+        {
+            // ToList copies the buttons first so they can be removed from Controls inside the
+            // loop; only BtnEx controls go, so the page buttons stay on the panel.
+            _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.OfType<BtnEx>().ToList().ForEach(x =>
+            {
+                x.Dispose();
+                _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.Remove(x);
+            });
+            lstPayBtn.Clear();
+            idxPayBtn = -1;
+        }
+
+        /// <summary>
+        /// Pages are numbered from 1 to nPageCount.
+        /// </summary>
+        private bool IsExistingPage(int pageNum)
+        {
+            return pageNum >= 1 && pageNum <= nPageCount;
         }
 
         private void IniBasePage(bool isMembersPay)
@@ -240,6 +260,8 @@
                 !(p.paymentcode == "DJQ" && CurrUserLogin.CurrReadAllOpt.PosOptPrm.BankPosType != 0));
             // Emptied before rebuilding so it holds only the buttons created by this layout.
             lstPayBtn.Clear();
+            // The old position means nothing for the new list, and the loop may select no button.
+            idxPayBtn = -1;
             #region 动态生成支付方式
             foreach (PosPayment payInfo in posPayments)
             {
@@ -536,19 +558,24 @@
 
         public void ChoosePrePayment()
         {
-            // Steps the selection one button back; an index of -1, left by a page change, selects
-            // the last button in lstPayBtn.
-            if (idxPayBtn == -1)
+            // Without any payment button there is nothing to select.
+            if (lstPayBtn.Count == 0)
+            {
+                return;
+            }
+            // Steps the selection one button back; an index of -1, or one outside lstPayBtn,
+            // selects the last button in lstPayBtn.
+            if (idxPayBtn < 0 || idxPayBtn >= lstPayBtn.Count)
             {
                 NewPaymentButtonClick(lstPayBtn.Last(), null);
                 return;
             }
-            // At the first button the list moves back a page only when PrePageButton is both
-            // enabled and visible, then that page's last button is selected; otherwise nothing
-            // happens.
+            // At the first button the list moves back a page only when there is an earlier page
+            // and PrePageButton is both enabled and visible, then that page's last button is
+            // selected; otherwise nothing happens.
             if (idxPayBtn == 0)
             {
-                if (_mFrmNewPayOut.frmNewPayOut1.PrePageButton.Enabled && _mFrmNewPayOut.frmNewPayOut1.PrePageButton.Visible)
+                if (IsExistingPage(nCurrentPageNum - 1) && _mFrmNewPayOut.frmNewPayOut1.PrePageButton.Enabled && _mFrmNewPayOut.frmNewPayOut1.PrePageButton.Visible)
                 {
                     PageButtonClick(_mFrmNewPayOut.frmNewPayOut1.PrePageButton, null);
                     // The index is taken from lstPayBtn after the page change, so it points at the
@@ -566,9 +593,15 @@
 
         public void ChooseNextPayment()
         {
-            // Mirrors ChoosePrePayment: -1 selects the first button, and at the last button the
-            // list moves forward only when NextPageButton is enabled and visible.
-            if (idxPayBtn == -1)
+            // Without any payment button there is nothing to select.
+            if (lstPayBtn.Count == 0)
+            {
+                return;
+            }
+            // Mirrors ChoosePrePayment: -1 or an index outside lstPayBtn selects the first button,
+            // and at the last button the list moves forward only when there is a later page and
+            // NextPageButton is enabled and visible.
+            if (idxPayBtn < 0 || idxPayBtn >= lstPayBtn.Count)
             {
                 NewPaymentButtonClick(lstPayBtn.First(), null);
                 return;
@@ -576,7 +609,7 @@
             // At the last button with no usable next page, the call does nothing.
             if (idxPayBtn == lstPayBtn.Count - 1)
             {
-                if (_mFrmNewPayOut.frmNewPayOut1.NextPageButton.Enabled && _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Visible)
+                if (IsExistingPage(nCurrentPageNum + 1) && _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Enabled && _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Visible)
                 {
                     PageButtonClick(_mFrmNewPayOut.frmNewPayOut1.NextPageButton, null);
                     idxPayBtn = 0;
@@ -599,7 +632,16 @@
             {
                 // The test asks whether the tag's text occurs inside "NextPage", so a tag of
                 // "NextPage" moves forward and any tag that is not part of that word moves back.
-                if (("NextPage").Contains(btn.Tag.ToString()))
+                bool isNextPage = ("NextPage").Contains(btn.Tag.ToString());
+                // A request past the first or last page leaves the grid as it is and only returns
+                // focus to txtPayOut.
+                if (!IsExistingPage(isNextPage ? nCurrentPageNum + 1 : nCurrentPageNum - 1))
+                {
+                    _mFrmNewPayOut.frmNewPayOut1.txtPayOut.SelectAll();
+                    _mFrmNewPayOut.frmNewPayOut1.txtPayOut.Focus();
+                    return;
+                }
+                if (isNextPage)
                 {
                     nCurrentPageNum++;
                     int paycount = ValidPosPayment.Count;
